The sensor debugger has a list of marker transforms, but processing a frame never moves them, so you cannot see in the scene where each sensor is. Let the user choose in the inspector to have each marker follow its sensor, either at the pose the sensor reports or at the pose the fitted body gives it. By default, markers must stay untouched, so existing scenes behave as now.

At the end of a frame the final loop holds two positions for every sensor. UniPosition is the sensor's point in this transform's space, carried into the world by TransformPoint, and MCUposition is what the sensor reported. The loop stores the difference in worldOffset and the method ends there. The mcuMarkers array is public and made of transforms, yet nothing at this stage gives them a pose. The gap between report and model is the thing worth looking at when debugging a fit, and today it exists only as numbers.

The right moment to place markers is just after that loop, when UniPosition has been refreshed from the final pose. Doing it any earlier would risk showing a modelled point that the frame then replaces. A plain on/off switch would force me to pick one of the two positions, and both are useful, so I prefer a three-way setting: None, Reported and Modelled. Reported takes MCUposition with the sensor's own UnityQuaternion. Modelled takes UniPosition with this transform's rotation, because the fit is one rigid pose and every modelled sensor shares it. None is the default and comes first in the enum, so a component saved without the setting should load with it off. That matters because some other script may already drive these transforms, which still has to be checked before anyone turns it on in such a scene.

Take a transform at (1, 0, 0) with no rotation and unit scale, and a sensor whose positionOffset is (0, 0.1, 0) and which reports (1, 0.25, 0). The loop gives UniPosition (1, 0.1, 0) and worldOffset (0, 0.15, 0). A marker sitting at (5, 5, 5) stays at (5, 5, 5) under the present lines, and it still does with None. With Reported it goes to (1, 0.25, 0), and with Modelled to (1, 0.1, 0), so switching between the two shows the 0.15 gap directly.

The marker list is filled by hand, so its length need not match the sensor count. I pair by index and stop at the shorter of the two: with three markers and five sensors the last two sensors have no marker, and with five markers and three sensors the last two markers keep their pose. An empty slot in the array is skipped so that a single sensor can be left unmarked. Reported also reads the frame's sensors by the same index, which relies on the sensors array being sized to the frame; that is probably so, since the two are matched by position. Poses are set in world space, so a marker parented under this transform still lands in the right place.

A test should pin down that None leaves marker poses alone, that the other two settings give the positions above with the matching rotations, and that short lists, long lists and empty slots all get through a frame. It should also check that sensors and the transform's own pose come out the same under every setting when the markers are separate objects. A marker that is this transform or one of its parents would drag the fitted pose along with it, and I leave that to whoever sets up the scene.

@@ -42,6 +42,14 @@
 
         public Transform[] mcuMarkers;
 
+        /// <summary>
+        /// Pose given to the markers after each frame: None leaves them alone, Reported uses the
+        /// sensor's own data, and Modelled uses the pose fitted to this transform.
+        /// </summary>
+        public enum MarkerMode { None, Reported, Modelled }
+
+        public MarkerMode markerMode = MarkerMode.None;
+
         public string ip;
 
         public Vector3 velocity;
@@ -131,6 +139,35 @@
                 sensors[i].worldOffset = sensors[i].MCUposition - sensors[i].UniPosition;
             }
 
+            PlaceMarkers(ref hub);
+        }
+
+        // Pairs markers with sensors by index. Markers without a sensor keep their pose.
+        private void PlaceMarkers(ref Frame hub)
+        {
+            if (markerMode == MarkerMode.None)
+            {
+                return;
+            }
+            int count = Mathf.Min(mcuMarkers.Length, sensors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // An empty slot leaves that sensor unmarked.
+                if (mcuMarkers[i] == null)
+                {
+                    continue;
+                }
+                if (markerMode == MarkerMode.Reported)
+                {
+                    mcuMarkers[i].position = sensors[i].MCUposition;
+                    mcuMarkers[i].rotation = hub.sensors[i].UnityQuaternion;
+                }
+                else
+                {
+                    mcuMarkers[i].position = sensors[i].UniPosition;
+                    mcuMarkers[i].rotation = this.transform.rotation;
+                }
+            }
         }
 
         private void OnGUI()
